The exercise list loses the user's place. Someone scrolls far down a body part's exercises or their favourites, opens one, and comes back. The screen does nothing itself to keep the position. If Android destroys the list activity while the detail screen is open, the list is rebuilt empty and refilled from the top. In favourites mode the list can also shrink while the detail screen is open, and the user should still land on a sensible row. Returning from an exercise should show the list where it was left, with a valid row when the list got shorter.

The screen builds an empty ExerciseListAdapter in OnCreate and fills it in OnResume. The data comes from JobFitnessManager.Current.GetFavouriteExercises(this) or GetExercises(mBodyPart). The refill runs on every resume on purpose, so a favourite changed on the detail screen shows up on return. OnPause only detaches the item-click handler. Nothing records where the user was in the list, and nothing puts that place back after the refill.

On a plain return, where the activity is not recreated, the ListView may keep its scroll position. That depends on how SetExercises tells the list about the new data, which probably happens through a notify call inside the adapter. The screen itself guarantees nothing either way. The worse case is recreation. The detail screen plays a video and can stay in front for a long time, so the system may reclaim the list activity meanwhile. OnCreate then runs again with a saved bundle, and today that bundle is ignored: the adapter is built empty and the first refill shows row 0. The ListView's own saved state cannot help much either, because it is restored while the adapter is still empty.

The fix is to make the screen own its scroll position. I want two values: the first visible row and that row's pixel offset from the top of the list. They are the pair ListView.SetSelectionFromTop takes, so restoring is a single call. I take them in OnPause, because that runs before the detail screen covers the list, and on every other way of leaving. The offset is the first child's Top minus the list's PaddingTop, which is the usual pairing with SetSelectionFromTop. When the list has no children, GetChildAt(0) returns null and the offset becomes 0.

I also considered storing the id of the tapped exercise and finding it again after the refill. But I only know that exercise.Id can be passed to PutExtra. Its type is not fixed anywhere in this file, so putting it in a bundle and comparing it later would rest on guesses. It would also fail in exactly the favourites case, where the tapped exercise has just been removed. A position and an offset are plain ints, they work in both modes, and they go into a Bundle without trouble.

For recreation I override OnSaveInstanceState and write both ints under two private keys. OnCreate reads them back when bundle is not null. On Android P and later the saved-state callback comes after OnStop, and so after OnPause, so there the values written are the ones OnPause just took. The keys live only in the instance-state bundle. That bundle is not stored data the server or other screens rely on, so the names are free to choose.

Restoring happens in OnResume right after SetExercises and before the click handler is attached. The existing comment there says the handler is added after the list is filled, and that stays true. A saved position of -1 means "nothing to restore", so the very first start of the screen behaves exactly as now and starts at the top. After a restore, or an attempt at one, the field goes back to -1. That way a stale value cannot apply twice, and the next OnPause records a fresh one anyway.

The list can shrink. In favourites mode, removing the exercise that was just opened drops a row, and removing the last favourite can empty the list. So the restored position is clamped to the adapter's count minus one. When clamping changes the row, the offset is dropped to 0, because the saved offset belonged to a different row and would only put the new one at an odd place. When the count is 0 nothing is selected at all, since SetSelectionFromTop on an empty list has no meaningful target. I rely on mAdapter.Count for the size. The adapter has an indexer and is the ListView's Adapter, so it is probably a BaseAdapter with that property. That still has to be checked against ExerciseListAdapter.

Here is an example. A body-part list has 20 exercises. The user has scrolled so row 12 sits at the top, 40 pixels above the list edge, and taps row 14. The system then reclaims the activity. Today the user comes back to row 0 at offset 0. With the change, OnPause stores 12 and -40, the bundle carries them, OnCreate reads them, and OnResume calls SetSelectionFromTop(12, -40). The user sees the same rows as before the tap.

A second example is in favourites mode. The user was at row 4 with offset -10 among five favourites and unfavourites two of them on the detail screen. On return the adapter holds three exercises. The clamp gives row 2 with offset 0, so the last remaining favourite is at the top instead of an out-of-range selection. Without recreation the same clamp applies, because OnPause has recorded 4 and -10 in the fields.

The click path does not change. OnExerciseClick still reads mAdapter[e.Position] from the list handed over at the last resume, and its comment still holds. The intent extras stay as they are, and the detail screen keeps receiving both the id and the video link. The options menu and the titles are unaffected. The mode fields mFavouritesOnly and mBodyPart are still read only once in OnCreate. The new fields go after them, so the comment that "both fields" fix the mode keeps pointing at the right pair.

Other screens start this activity with a plain Intent to ExerciseListActivity, from the body-part screen and from the shared base activity. They pass the same extras as before and get the same screen. The only difference they could notice is the scroll position on return. The file header comment describes the resume and pause cycle, so it gets one sentence saying the position taken in OnPause is put back after each refill.

A test should pin down four things. First, a fresh start with no bundle shows row 0. Second, recreating the activity with a bundle holding position 12 and offset -40 over a 20-row list leaves FirstVisiblePosition at 12. Third, a saved position past the end of a shorter refilled list lands on the last row. Fourth, an empty refilled list does not throw and shows no selection. A round-trip check that OnSaveInstanceState writes the values taken in OnPause is also worth adding. Finally, the click handler must still be attached exactly once after the restore, so that one tap opens exactly one detail screen.

@@ -2,6 +2,7 @@
  * Fills one list with exercises from JobFitnessManager: either all exercises of one ExerciseType
  * or the ones stored as favourites, depending on the two extras read in OnCreate. The list is
  * refilled on every OnResume, and the item-click handler is attached there and removed in OnPause.
+ * The scroll position taken in OnPause, and kept across recreation, is put back after each refill.
  * A tapped row opens ExerciseDetailActivity with that exercise's id and video link. The options
  * menu differs by mode: the favourites mode inflates a menu without the Favourites item.
  */
@@ -42,6 +43,12 @@
             { ExerciseType.AllExercises, "btnShowAll" },
         };
 
+        /// <summary>
+        /// Keys under which the list position survives the activity being recreated.
+        /// </summary>
+        private const string STATE_LIST_POSITION = "ExerciseList.Position";
+        private const string STATE_LIST_OFFSET = "ExerciseList.Offset";
+
         private ListView mListExercises;
         private ExerciseListAdapter mAdapter;
         private bool mFavouritesOnly;
@@ -49,6 +56,12 @@
         /// Both fields are read once in OnCreate and fix the screen's mode for its lifetime.
         /// </summary>
         private ExerciseType mBodyPart;
+        /// <summary>
+        /// First visible row and its pixel offset from the list top, to be shown after the next
+        /// refill; -1 when the list should simply start at the top.
+        /// </summary>
+        private int mSavedPosition = -1;
+        private int mSavedOffset;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -67,6 +80,14 @@
             mAdapter = new ExerciseListAdapter(this);
             mListExercises = FindViewById<ListView>(Resource.Id.list_exercises);
             mListExercises.Adapter = mAdapter;
+
+            // After the system recreated the screen, the refill in OnResume returns to where the
+            // user left the list.
+            if (bundle != null)
+            {
+                mSavedPosition = bundle.GetInt(STATE_LIST_POSITION, -1);
+                mSavedOffset = bundle.GetInt(STATE_LIST_OFFSET, 0);
+            }
         }
 
         protected override void OnResume()
@@ -77,6 +98,7 @@
                 mAdapter.SetExercises(JobFitnessManager.Current.GetFavouriteExercises(this));
             else
                 mAdapter.SetExercises(JobFitnessManager.Current.GetExercises(mBodyPart));
+            RestoreListPosition();
             // The handler is added after the list is filled and removed in OnPause, so repeated
             // resumes never stack handlers.
             mListExercises.ItemClick += OnExerciseClick;
@@ -86,6 +108,15 @@
         {
             base.OnPause();
             mListExercises.ItemClick -= OnExerciseClick;
+            RememberListPosition();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // OnPause has run before this, so the fields hold the position the user left.
+            outState.PutInt(STATE_LIST_POSITION, mSavedPosition);
+            outState.PutInt(STATE_LIST_OFFSET, mSavedOffset);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -117,5 +148,34 @@
             intent.PutExtra(MainApplication.YOUTUBE_LINK, exercise.YoutubeLink);
             this.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Stores the first visible row and how far its top lies from the top of the list.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            mSavedPosition = mListExercises.FirstVisiblePosition;
+            View firstRow = mListExercises.GetChildAt(0);
+            mSavedOffset = firstRow == null ? 0 : firstRow.Top - mListExercises.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls the freshly filled list back to the stored row, if there is one.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (mSavedPosition < 0)
+                return;
+            int count = mAdapter.Count;
+            if (count > 0)
+            {
+                // In favourites mode rows can disappear while the detail screen is open, so the
+                // position is clamped to the last remaining row, which is then shown at the top.
+                int position = Math.Min(mSavedPosition, count - 1);
+                int offset = position == mSavedPosition ? mSavedOffset : 0;
+                mListExercises.SetSelectionFromTop(position, offset);
+            }
+            mSavedPosition = -1;
+        }
     }
 }
